Once the letterbox or pillarbox is applied, nothing outside the class knows where the design area sits on the device screen. The viewport rect is worked out inside UpdateAspect, handed to the cameras and then thrown away. Input code that gets a touch or mouse position in device pixels has no clean way to turn it into design coordinates, or to tell whether it landed in a bar. The utility should expose the design area's placement on the screen and offer that conversion and an inside-the-design-area check, all based on the data passed to SetData.

Today SetData stores the design and device sizes, derives FixedAspect and DeviceAspect, and computes AdjustWidth and AdjustHeight. UpdateAspect writes that adjusted resolution into every CanvasScaler. It then computes a `percentage` in one of two branches and builds the same Rect four times, once for each pair of branch and camera list. The rect is the only description of where the design area lands on the device, but it lives only in locals inside those branches. No caller can get it back except by reading `Camera.rect` from some camera it happens to hold.

That is a real gap for input. Pointer positions arrive in device pixels measured from the bottom left, and the bars are part of that space. Turning such a position into design coordinates needs the viewport offset and size. A caller would have to copy the percentage logic, or read it back from a camera, and neither is good. Copying the logic risks drifting from this class. Reading it from a camera ties input code to scene setup.

My plan is to compute the rect once in SetData and keep it in a public read-only property, ViewportRect. SetData already holds every input the rect depends on: FixedWidth, FixedHeight, AdjustWidth, AdjustHeight and the two aspects. Nothing in UpdateAspect's rect maths reads anything else. So moving the computation there gives the same values. UpdateAspect then assigns `ViewportRect` to both camera lists. That turns two copies of each camera loop into one, and the four `new Rect` calls into two plain assignments. The scaler loop stays as it is, and the null checks on each list stay too, so leaving a list out still works.

I also considered keeping the computation in UpdateAspect and storing the result there as a side effect. That would make the rect depend on whether UpdateAspect had run, and input code may well want it before any camera list exists. SetData is the call the class already documents as mandatory and first, so the derived value belongs next to AdjustWidth and AdjustHeight. The worked-example comments move along with the maths into SetData. The header comment gains a sentence about the new members, so it stays accurate.

On top of the property come two small helpers. ScreenToFixed takes a screen point in device pixels and normalises it by DeviceWidth and DeviceHeight. It subtracts the viewport origin, divides by the viewport size, and scales by FixedWidth and FixedHeight. IsInsideViewport normalises the same way and asks `ViewportRect.Contains`. I use DeviceWidth and DeviceHeight rather than reading the live screen size, because the whole class works from what SetData was told. The conversion then agrees with the rect the cameras were given even if the caller passed a size other than the current screen.

Take 1280x720 on a 2400x1080 device. DeviceAspect is about 2.222, which exceeds FixedAspect of about 1.778. So AdjustWidth is round(720 × 2.222) = 1600 and AdjustHeight is round(1600 / 2.222) = 720. The percentage is (1600 − 1280) / 1600 = 0.2, which gives a rect of x 0.1, y 0, width 0.8, height 1, the same as UpdateAspect assigns now. With the new helpers, the screen centre (1200, 540) maps to ((0.5 − 0.1) / 0.8 × 1280, 540 / 1080 × 720) = (640, 360), the design centre. A touch at (100, 540) lies in the left bar. It maps to an x of about −93.3, and IsInsideViewport reports false because 100 / 2400 ≈ 0.042 is below xMin 0.1.

Take 1280x720 on 1024x768. FixedAspect ≥ DeviceAspect, so AdjustWidth stays 1280 and AdjustHeight is round(1280 / 1.333) = 960. The percentage is 240 / 960 = 0.25, giving y 0.125 and height 0.75, again matching today's camera rects. A point at the bottom edge, y 0, normalises to 0, below yMin 0.125. It is outside, and its design y comes out negative, as it should for the bottom bar.

On edge cases: when the aspects are equal, the first branch runs with AdjustHeight equal to FixedHeight. The percentage is 0, the rect is the full screen, and the conversion becomes a plain scale. Unity's Rect.Contains includes the min edges and excludes the max edges. So a point exactly on the right or top boundary of the design area counts as outside, which is the usual half-open convention for pixels. ScreenToFixed does not clamp. Points in the bars deliberately map outside 0..FixedWidth and 0..FixedHeight, so callers can decide what to do with them. Calling any of this before SetData divides by zero-sized values, just as UpdateAspect already does. The class comment already requires SetData first, so I add no extra guard.

No public name changes, and the signatures of SetData and UpdateAspect stay the same. The existing test calls SetData with 1280x720 on 2400x1080 and 1024x768 and runs UpdateAspect on the three lists. Those calls still compile and still see identical camera rects and scaler resolutions. The one behavioural addition a caller notices is that ViewportRect is now populated after SetData, and the two helpers become available.

A test should pin ViewportRect for both example devices, at x 0.1 width 0.8 and at y 0.125 height 0.75. It should check that the camera rects after UpdateAspect equal ViewportRect. It should check that ScreenToFixed maps the device centre to the design centre and that a bar point reports outside. An equal-aspect case should confirm a full-screen rect and a pure scale.

@@ -2,7 +2,9 @@
  * Fits a fixed design resolution onto the device screen by letterboxing or pillarboxing. SetData
  * must be called first. It stores both sizes and works out an adjusted resolution that has the
  * device's aspect and contains the design size. UpdateAspect then writes that resolution into the
- * canvas scalers and shrinks camera viewports so that only the design area is drawn.
+ * canvas scalers and shrinks camera viewports so that only the design area is drawn. The viewport
+ * of the design area is kept in ViewportRect, and ScreenToFixed / IsInsideViewport map device
+ * screen points onto it, e.g. for pointer input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         public static float DeviceAspect { get; private set; }
         public static int AdjustWidth { get; private set; }
         public static int AdjustHeight { get; private set; }
+        // Normalized rect of the design area on the device screen, worked out by SetData.
+        public static Rect ViewportRect { get; private set; }
 
         public static void SetData(int fixedWidth, int fixedHeight, int deviceWidth, int deviceHeight)
         {
@@ -35,6 +39,22 @@
             // 1920x1080 on a 2048x1536 device gives 1920x1440.
             AdjustWidth = Mathf.RoundToInt(FixedAspect >= DeviceAspect ? fixedWidth : fixedHeight * DeviceAspect);
             AdjustHeight = Mathf.RoundToInt(AdjustWidth / DeviceAspect);
+
+            if (FixedAspect >= DeviceAspect)
+            {
+                // Share of the adjusted height that lies outside the design height, split evenly
+                // above and below: 1440 against 1080 gives 0.25, so the viewport gets y 0.125 and
+                // height 0.75.
+                var percentage = (float)(AdjustHeight - FixedHeight) / AdjustHeight;
+                ViewportRect = new Rect(0, percentage / 2, 1, 1 - percentage);
+            }
+            else
+            {
+                // The same split across the width: 1920x1080 on a 2400x1080 device adjusts to 2400
+                // wide, which gives 0.2, so the viewport gets x 0.1 and width 0.8.
+                var percentage = (float)(AdjustWidth - FixedWidth) / AdjustWidth;
+                ViewportRect = new Rect(percentage / 2, 0, 1 - percentage, 1);
+            }
         }
 
         public static void UpdateAspect(List<Camera> sceneCameraList, List<CanvasScaler> scaleList, List<Camera> canvasCameraList)
@@ -50,49 +70,36 @@
                 }
             }
 
-            if (FixedAspect >= DeviceAspect)
+            // Viewports show only the design area, as worked out by SetData.
+            if (sceneCameraList != null)
             {
-                // Share of the adjusted height that lies outside the design height, split evenly
-                // above and below: 1440 against 1080 gives 0.25, so viewports get y 0.125 and
-                // height 0.75.
-                var percentage = (float)(AdjustHeight - FixedHeight) / AdjustHeight;
+                count = sceneCameraList.Count;
+                for (var i = 0; i < count; i++)
+                    sceneCameraList[i].rect = ViewportRect;
+            }
 
-                if (sceneCameraList != null)
-                {
-                    count = sceneCameraList.Count;
-                    for (var i = 0; i < count; i++)
-                    {
-                        sceneCameraList[i].rect = new Rect(0, percentage / 2, 1, 1 - percentage);
-                    }
-                }
+            if (canvasCameraList != null)
+            {
+                count = canvasCameraList.Count;
+                for (var i = 0; i < count; i++)
+                    canvasCameraList[i].rect = ViewportRect;
+            }
+        }
 
-                if (canvasCameraList != null)
-                {
-                    count = canvasCameraList.Count;
-                    for (var i = 0; i < count; i++)
-                        canvasCameraList[i].rect = new Rect(0, percentage / 2, 1, 1 - percentage);
-                }
-            }
-            else
-            {
-                // The same split across the width: 1920x1080 on a 2400x1080 device adjusts to 2400
-                // wide, which gives 0.2, so viewports get x 0.1 and width 0.8.
-                var percentage = (float)(AdjustWidth - FixedWidth) / AdjustWidth;
+        // Maps a device screen point in pixels (origin bottom left) to design coordinates. Points in
+        // the bars map outside 0..FixedWidth / 0..FixedHeight and are not clamped.
+        public static Vector2 ScreenToFixed(Vector2 screenPoint)
+        {
+            var rect = ViewportRect;
+            var x = (screenPoint.x / DeviceWidth - rect.x) / rect.width * FixedWidth;
+            var y = (screenPoint.y / DeviceHeight - rect.y) / rect.height * FixedHeight;
+            return new Vector2(x, y);
+        }
 
-                if (sceneCameraList != null)
-                {
-                    count = sceneCameraList.Count;
-                    for (var i = 0; i < count; i++)
-                        sceneCameraList[i].rect = new Rect(percentage / 2, 0, 1 - percentage, 1);
-                }
-
-                if (canvasCameraList != null)
-                {
-                    count = canvasCameraList.Count;
-                    for (var i = 0; i < count; i++)
-                        canvasCameraList[i].rect = new Rect(percentage / 2, 0, 1 - percentage, 1);
-                }
-            }
+        // True when a device screen point in pixels falls inside the drawn design area.
+        public static bool IsInsideViewport(Vector2 screenPoint)
+        {
+            return ViewportRect.Contains(new Vector2(screenPoint.x / DeviceWidth, screenPoint.y / DeviceHeight));
         }
     }
 }
